A ColorScaleMarker is a value-color pair, but its two halves can only be changed one at a time. Code that moves and recolors a marker therefore notifies listeners while the marker holds a combination nobody asked for. Add a public SetValueAndColor(double value, Color color) method, so that every notification it causes already sees both new halves. Unchanged halves should stay silent, and existing property behavior must not change.

The Color setter stores the new color and calls RaisePropertyChanged("Color") straight away, and the Value property probably does the same with its own field. That is right for a single change. A caller who wants to replace the whole pair, however, has to make two assignments, and the first one notifies before the second has happened. Take a marker at 10 and red that should become 20 and blue. If Color is assigned first, a handler for "Color" reads 10 and blue, which is neither the old pair nor the new one. A listener that redraws from the marker at that moment works with a wrong point on the scale.

The cause is that storing and notifying are tied together per property, so the remedy is a method that stores both fields first and notifies afterwards. SetValueAndColor compares each argument with its field before writing, because the comparison is meaningless once the fields are overwritten. It then raises "Value" and "Color", in that order, only for the halves that differ. For the marker above, SetValueAndColor(20, blue) raises both names, and each handler reads 20 and blue. From the same start, SetValueAndColor(10, blue) raises only "Color".

I considered one combined notification with an empty property name, which is the usual way to say that everything changed. Handlers that compare the name with "Value" or "Color" would miss it, so I keep the two known names. Replacing the marker object instead is also possible, since ColorScaleMarkerCollection is a NotifyingCollection of markers. But that would drop the handlers attached to the old marker, and the caller would need access to the collection.

A few edge cases follow from the comparisons. Passing double.NaN as the value always raises "Value", even if the marker already holds NaN, because NaN never equals itself; I state this in a comment. If a handler for "Value" assigns Color itself, "Color" may be raised once more afterwards, but the handler then reads whatever color is current, so nothing stale is reported. If a handler for "Value" throws, the "Color" notification is lost although both halves are stored. I accept that, since catching a subscriber's exception here would hide it.

Derived types are affected too. OnPropertyChanged takes no argument and is documented as running before the event, so an override runs twice when both halves change. Its documentation should say so, and should add that both new halves are already in place on each call. Tests should pin down the names and their order, the pair read inside each handler, silence when both arguments match the current pair, a change to only one half, and the number of OnPropertyChanged calls in a small derived class.

@@ -73,6 +73,32 @@
         }
 
         /// <summary>
+        /// <para>Sets the value and the color of this ColorScaleMarker together. Both are stored before any change
+        /// notification is raised, so listeners never see a new value with an old color or the reverse.</para>
+        /// </summary>
+        /// <param name="value">The new value of the marker.</param>
+        /// <param name="color">The new color of the marker.</param>
+        public void SetValueAndColor(double value, Color color)
+        {
+            // Compare before storing. As a NaN value never equals itself, it always counts as a change.
+            bool valueChanged = _value != value;
+            bool colorChanged = _color != color;
+
+            _value = value;
+            _color = color;
+
+            // Only the parts that really changed are announced.
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+            if (colorChanged)
+            {
+                RaisePropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
         /// <para>Occurs when the value of a property changes.</para>
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -107,6 +133,8 @@
 
         /// <summary>
         /// Called when a property of this marker changes, before the <see cref="PropertyChanged"/> event is raised.
+        /// When <see cref="SetValueAndColor"/> changes both the value and the color, this method is called once for
+        /// each of them, and both new settings are already stored at the first call.
         /// </summary>
         protected virtual void OnPropertyChanged()
         {
